A batch audience can carry a minimum and a maximum batch limit, and the only way to run it without them is to clear both values. The numbers are then lost and have to be typed in again. We want an option on the activity that suspends the batch limits while keeping the stored values. It should be off by default, saved with the activity and undoable. While it is on, neither limit is sent, and a minimum above the maximum is not reported as an issue. The recurring target limit is not affected.

Today the two batch limits have only two states each. In GetCommandObject, MinBatchLimit and MaxBatchLimit on the command object are filled from _minBatchLimit and _maxBatchLimit: a value that is present is passed through Convert.ToInt64, and an absent one becomes null. So whether a limit applies and what the limit is are the same piece of information. Anyone who wants one run without limits has to wipe the numbers, and must remember them to put them back.

What is missing is a separate statement that the limits are not to be used for now. I add a bool, SuspendBatchLimits, beside the limits. When it is true, both values go out as null, which is exactly what an activity with no limits already sends. That matters, because whatever consumes the command object needs to learn nothing new: null is a value it already receives from this code for both fields.

I considered having the switch clear the fields and remember the old numbers somewhere else. That would need two more stored values and a rule for what happens when someone types a new limit while the old ones are set aside. Leaving _minBatchLimit and _maxBatchLimit alone is simpler. The properties keep showing the real numbers, the user can still change them while they are suspended, and switching back on needs no restoring step.

The direction of the flag is deliberate. A property meaning that limits are applied would have to start as true, and I would then depend on how activities saved without it are read back. With the suspended meaning, the plain default of false gives today's behaviour. The code elsewhere that constructs a BatchDataflowActivity, for example for outbound engagements, list synchronisation and dataflow snapshots, does not know about the option, so it keeps sending its limits as it does now.

Both limits need the same decision, so I put it in one small private method, GetBatchLimitToSend, instead of repeating a longer condition on each line. It returns null when the limits are suspended or when the given limit has no value, and otherwise returns Convert.ToInt64 of the value. The rounding is therefore what the comment in GetCommandObject already describes: 2.5 still becomes 2 when the limits are active. One small consequence is that a stored value too large for a long no longer throws while suspended, because it is never converted. That seems right for a number that is not being used.

Take a minimum of 100 and a maximum of 500. The present lines always send 100 and 500. With the new lines and the option off, the result is again 100 and 500. With it on, both fields are null, while MinBatchLimit and MaxBatchLimit on the activity still hold 100 and 500. If only the maximum is set, to 500, the minimum is null either way and the maximum is 500 or null depending on the option.

Validation has to follow. The present check adds an issue whenever both limits are set and the minimum is greater than the maximum, so a minimum of 600 with a maximum of 500 is reported. If that stayed as it is, a user who suspends the limits would still be told about a conflict between two numbers that are not sent, and would have to repair or clear them after all. I make the check conditional on the limits not being suspended. Turning the option off again brings the same message back, since the values are still 600 and 500.

That makes the option something validation depends on, so its setter calls ValidationStateChanged after raising the property change. The setter also registers an undo action with its own label, "batch limit suspension", so that undoing the switch reads differently from undoing a change to a number. It returns early when the value is the same, so setting false on a fresh activity records nothing. The undo callback assigns through the property, which means an undo also refreshes the notifications and the validation state.

The option has to survive a save, so it carries a SerializorProperty attribute with the key sBL. The limits keep their own keys, and nothing already stored changes meaning. I still have to check that no base class uses the same key, and that a missing entry simply leaves the property at false, which is probably the case. The recurring target limit is governed by its own condition on recurring workflows and is a different concept, so the option leaves it out.

Tests should pin down that a new activity with limits 100 and 500 sends both, that suspending sends null for both without altering the properties, and that resuming sends 100 and 500 again. A second group should use 600 and 500 and expect the issue only while the limits are active. A third should undo the switch and expect the earlier state. A save and load with the option on, and a load of data without the entry, would cover the stored side. A recurring workflow with a target limit should send that limit whether or not the option is on.

@@ -20,6 +20,7 @@
         private Nullable<double> _minBatchLimit;
         private Nullable<double> _maxBatchLimit;
         private Nullable<double> _maxRecurringLimit;
+        private bool _suspendBatchLimits;
         #endregion
 
         /// <summary>
@@ -78,8 +79,9 @@
                 // Limits are stored as double but sent as long. Convert.ToInt64 rounds half to
                 // even, so 2.5 becomes 2 and 3.5 becomes 4. NaN or values outside the long range
                 // throw OverflowException.
-                returnValue.MinBatchLimit = this._minBatchLimit.HasValue ? Convert.ToInt64(this._minBatchLimit.Value) : null;
-                returnValue.MaxBatchLimit = this._maxBatchLimit.HasValue ? Convert.ToInt64(this._maxBatchLimit.Value) : null;
+                // Suspended batch limits are sent as null, the same as limits that were never set.
+                returnValue.MinBatchLimit = this.GetBatchLimitToSend(this._minBatchLimit);
+                returnValue.MaxBatchLimit = this.GetBatchLimitToSend(this._maxBatchLimit);
                 returnValue.SupportsUseTestData = this.SupportsUseTestData;
                 // The recurring limit is sent only for single-instance recurring workflows.
                 // Otherwise the base object's value is left untouched.
@@ -164,7 +166,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum batch limit.
+        /// Gets or sets a value indicating whether the batch limits are suspended. The stored limits are kept
+        /// while this is true, but they are neither sent nor compared with each other.
+        /// </summary>
+        [SerializorProperty("sBL")]
+        public bool SuspendBatchLimits
+        {
+            get
+            {
+                return this._suspendBatchLimits;
+            }
+            set
+            {
+                if (this._suspendBatchLimits == value)
+                {
+                    return;
+                }
+                this.AddUndoRedoAction("batch limit suspension", x => SuspendBatchLimits = x, this._suspendBatchLimits, value);
+                this._suspendBatchLimits = value;
+                this.RaisePropertyChanged(nameof(SuspendBatchLimits));
+                // Suspended limits are not validated, so the issues can change with this option.
+                this.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to send for a batch limit, or null when the limit is not set or the limits are suspended.
+        /// </summary>
+        private long? GetBatchLimitToSend(Nullable<double> limit)
+        {
+            if (this._suspendBatchLimits || !limit.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToInt64(limit.Value);
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum batch limit. It is not sent while <see cref="SuspendBatchLimits"/> is true.
         /// </summary>
         [SerializorProperty("mnBL")]
         public Nullable<double> MinBatchLimit
@@ -190,7 +229,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum batch limit.
+        /// Gets or sets the maximum batch limit. It is not sent while <see cref="SuspendBatchLimits"/> is true.
         /// </summary>
         [SerializorProperty("mxBL")]
         public Nullable<double> MaxBatchLimit
@@ -244,8 +283,10 @@
             get
             {
                 var issues = base.ActivityOnlyValidationIssues;
-                // The check applies only when both limits are set. Equal limits are allowed.
-                if (this._minBatchLimit != null && this._maxBatchLimit != null && this._minBatchLimit > this._maxBatchLimit)
+                // The check applies only when both limits are set and not suspended. Equal limits
+                // are allowed.
+                if (!this._suspendBatchLimits
+                    && this._minBatchLimit != null && this._maxBatchLimit != null && this._minBatchLimit > this._maxBatchLimit)
                 {
                     issues.Add("The minimum batch limit cannot be greater than the maximum batch limit");
                 }
